StreamingStateChanged fires even when the streaming state is assigned the value it already has, so subscribers are told of changes that never happened. It should fire only on a real transition, once per transition even when assignments come from different threads, so listeners can trust it.

The CurrentStreamingState setter stores whatever it receives and always calls OnStreamingStateChanged. The comment there admits that no comparison is made. An event called StreamingStateChanged promises a transition, so a subscriber that toggles a display or starts some work on each notification repeats that for nothing. The class is the right place to fix this, because it owns both the stored state and the event. Leaving the check to subclasses would mean each driver repeats it; I know of at least one, IdleDataSource, which supplies its own start and stop operations.

A bare comparison before the assignment would cover the single-threaded case, but the class also offers Begin/End pairs that go through AsyncHelper, so assignments probably arrive on worker threads. Two threads setting the same new state could both compare against the old value and both raise the event. I therefore put the comparison and the store under one private lock. The event is raised after the lock is released, so a handler that blocks or waits on another thread cannot hold up a different assignment. The cost is that two different transitions made at nearly the same moment may still be delivered out of order, which is equally possible today; the event arguments carry the assigned value in either case.

The state starts as StreamingOff. Assigning StreamingOff straight after construction raises the event today and raises nothing afterwards. If the state is some other value and StreamingOff is assigned twice, present subscribers get two notifications; with the check they get one, from the first assignment. Anyone relying on a repeated notification as an acknowledgement of a stop would notice the difference, and such subscribers still have to be checked for, though CurrentStreamingState remains readable for that purpose.

The header comment says the event is raised each time a subclass assigns the state, which becomes false, so it has to be reworded along with the setter comment. A test should use a small subclass that exposes the setter and pin down three things: no event for the initial state assigned again, one event carrying the new value for a real transition, and one event in total when several threads assign the same new state together.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for streaming idle data from a total station: subclasses supply the synchronous
  * start and stop operations, and the Begin/End pairs hand these to AsyncHelper. The class holds
- * the current streaming state, which starts as off, and raises StreamingStateChanged each time a
- * subclass assigns that state. Idle data notifications go out through OnIdleDataChanged, which
- * subclasses can call or override.
+ * the current streaming state, which starts as off, and raises StreamingStateChanged when a
+ * subclass assigns a state that differs from it. Idle data notifications go out through
+ * OnIdleDataChanged, which subclasses can call or override.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
@@ -25,15 +25,22 @@
 
         public event EventHandler<Brasatec.Interfaces.StreamingStateChangedEventArgs> StreamingStateChanged;
         private Brasatec.Interfaces.StreamingState _currentStreamingState;
+        private readonly object _streamingStateLock = new object();
 
         public Brasatec.Interfaces.StreamingState CurrentStreamingState
         {
             get => _currentStreamingState;
             protected set
             {
-                // No comparison with the old value is made, so assigning the same state again
-                // still raises the event.
-                _currentStreamingState = value;
+                // Comparing and storing under one lock lets only one of several threads that
+                // assign the same new state raise the event. The event itself is raised outside
+                // the lock so that a slow handler does not block other assignments.
+                lock (_streamingStateLock)
+                {
+                    if (_currentStreamingState == value) return;
+                    _currentStreamingState = value;
+                }
+
                 OnStreamingStateChanged(this, new Brasatec.Interfaces.StreamingStateChangedEventArgs(value));
             }
         }
